The issue export declares ten columns, but only nine header texts exist. When the controller stores the localized header for the last column, the write falls outside the array and the export fails before a file is produced. The cause is that headers, column count, default visibility, sort names, cell texts and cell types are all kept in separate places that have to agree by hand.

All ten columns should have a header, and these facts should no longer be able to drift apart. The tenth column's cells stay empty, and sorting, cell texts, types and default visibility stay as they are.

The immediate fault is a plain mismatch of lengths. ColumnsCount answers 10, InitColumns puts ten keys in the dictionary, ending with "usrd", but ColumnNames is built with nine strings. GetColumnName indexes straight into that array. The controller assigns localized texts to ColumnNames[0] through ColumnNames[9], so its last assignment hits an index that does not exist.

Put concretely, today ColumnNames.Length is 9, and writing to ColumnNames[9] throws IndexOutOfRangeException. With ten headers the same write succeeds and GetColumnName(9) returns whatever the controller stored. Without that write, GetColumnName(9) also throws today, and it will return a default English text, "User", in the tone of the other defaults.

I could append one string to the array and stop there. That cures the symptom but leaves the reason it happened. One column is currently described six times: by a header in ColumnNames, a key in InitColumns, a number in ColumnsCount, a case in Sort, a case in GetCellText and a case in GetCellType. Nothing ties those positions together, and the ninth and tenth entries show how easily one list falls behind another.

So I want a single ordered table, IssueColumns, with one row per column holding its key, default visibility, header, value type, the way to read its value from an Issue, and the sort names that select it. Everything else derives from that table. ColumnsCount becomes its length, so the count and the headers cannot disagree again, because both come from the same rows.

The value reader returns object, which lets one delegate serve both the cell text and the sort key. For text I call ToString on the boxed value, and a null becomes an empty string. That covers the EndDate case without a branch of its own: an absent EndDate boxes to null and gives an empty cell as it does now, while a present one boxes to a DateTime whose ToString uses the current culture, just as the Value.ToString() call does today.

For sorting, a key typed as object goes through the default object comparer, which relies on the comparable implementation of the boxed value. All keys in one sort come from the same property, so the types always match. Nulls order before values under both comparers, so issues without an EndDate still come first when ascending and last when descending. The sort remains stable because it is still OrderBy or OrderByDescending. The price is one boxed key per issue, which I accept for a grid and an export; generic sort delegates per column would avoid it but make the table much heavier to read.

The odd pair of sort names needs care. "UserID" and "ID" both order by ID today, and I keep that by giving the first row both names. For IDs 4, 9 and 7 with IsAsc false, the present switch returns 9, 7, 4 for "UserID", and the lookup returns 9, 7, 4 as well. It would be tempting to attach "UserID" to the last column, but that would alter what the name means for no gain here.

An unknown sort name must still return the list it was given, not a copy. The lookup finds no row in that case and hands back the same list. A null name behaves the same way, since no row lists null among its names. I read SortColumnName once into a local so the search over the rows does not evaluate the property repeatedly, as the switch also reads it only once.

The tenth column is the one place where I have to decide what to show. GetCellText has no case 9 and falls to the default, an empty string, and GetCellType reports string for it. Nothing in this code says which Issue property belongs there, and guessing one would put wrong data into exported files. I give the row no value reader at all, so the cell stays empty and the type stays string. If someone later settles the source, it is one argument in one row.

Having no reader also preserves a small detail: for column 9 the present code returns the empty string without touching ForExport[row]. I check for the missing reader before I index the list, so that stays true. Indexes outside the table, such as 10 or -1, also give an empty text and the string type, through a small bounds-checked lookup that GetCellText and GetCellType share.

ColumnNames has to stay a public, writable array, because the controller overwrites its elements with resource strings. The table is static, so handing out anything shared from it would let one request's language leak into another. Each manager therefore builds its own array from the headers in the table. The manager is registered as scoped, so the localized texts live only as long as the request that set them.

Initialization order deserves a thought too. InitColumns is an override, and the base class probably calls it from its constructor, though that still has to be checked. A static table is ready in that case, since static fields are initialized before the method can read them. The dictionary is filled in the same key order with the same flags as now, which matters because GetColumnVisible picks its flag by position and the cookie handling probably relies on the keys.

Tests should pin the lengths first: ColumnNames has ColumnsCount entries, and index 9 can be written and read back through GetColumnName. Two managers should not see each other's header changes. For cells, I would take an issue with no EndDate and expect an empty string at column 2, an empty string at column 9, and IssueStatusEnum as the type at column 5.

For sorting, a test should run each of the ten accepted names in both directions over a few issues, including equal keys and missing end dates, and check that an unknown name returns the very same list instance. A last check on InitColumns should compare the ten keys, their order and their flags. Together these cover the keys, flags and sort names that move into the table, so a slip made while transcribing one of those would show up.

@@ -4,7 +4,8 @@
  * members describe the rows of ForExport cell by cell. The constructor passes the name
  * "IssueAllStoreData" to CookieBase, and InitColumns supplies the column keys with their default
  * visibility. ForExport must be set before RowsCount or GetCellText are called, because both read
- * it.
+ * it. IssueColumns describes every column once; the headers, the default visibility, the sort
+ * names, the cell texts and the cell types are all taken from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 {
     public class IssueAllStoreDataManager : CookieBase<Issue>, IExport, ITariscopeExportTable
     {
+        /// <summary>
+        /// All columns in export order: key, default visibility, default header, value type, value
+        /// and the sort names that select the column. The last column has no value, so its cells
+        /// are empty and it cannot be sorted by.
+        /// </summary>
+        private static readonly IssueColumn[] IssueColumns = new IssueColumn[]
+        {
+            new IssueColumn("id", true, "ID", typeof(int), item => item.ID, "ID", "UserID"),
+            new IssueColumn("start", true, "Start date", typeof(DateTime), item => item.StartDate, "StartDate"),
+            new IssueColumn("end", false, "End date", typeof(DateTime), item => item.EndDate, "EndDate"),
+            new IssueColumn("abonent", true, "Abonent ID", typeof(int), item => item.AbonentID, "AbonentID"),
+            new IssueColumn("type", true, "Type ID", typeof(int), item => item.TypeID, "TypeID"),
+            new IssueColumn("st", true, "Status", typeof(IssueStatusEnum), item => item.Status, "Status"),
+            new IssueColumn("total", false, "Total messages", typeof(int), item => item.MessagesCount, "MessagesCount"),
+            new IssueColumn("unread1", false, "Abonent dont read", typeof(int), item => item.AbonentUnreadMessagesCount, "AbonentUnreadMessagesCount"),
+            new IssueColumn("unread2", false, "Admin dont read", typeof(int), item => item.AdminUnreadMessagesCount, "AdminUnreadMessagesCount"),
+            new IssueColumn("usrd", false, "User", typeof(string), null),
+        };
+
         /// <summary>
         /// Matches by substring of the decimal AbonentID or TypeID, so "12" keeps an issue with
         /// AbonentID 312 or TypeID 120; a blank or whitespace search returns the input list itself,
@@ -39,9 +59,10 @@
         }
 
         /// <summary>
-        /// Header texts for export, looked up by column index in GetColumnName.
-        /// </summary>
-        public string[] ColumnNames = new string[]{ "ID", "Start date", "End date", "Abonent ID", "Type ID", "Status", "Total messages", "Abonent dont read", "Admin dont read"};
+        /// Header texts for export, looked up by column index in GetColumnName. Each manager has
+        /// its own array, so callers may replace the texts with localized ones.
+        /// </summary>
+        public string[] ColumnNames = IssueColumns.Select(c => c.Header).ToArray();
 
         /// <summary>
         /// Column keys with their default visibility; only id, start, abonent, type and st are
@@ -49,19 +70,7 @@
         /// </summary>
         public override void InitColumns()
         {
-            Columns = new Dictionary<string, bool>()
-            {
-                { "id", true },
-                { "start", true },
-                { "end", false },
-                { "abonent", true },
-                { "type", true },
-                { "st", true },
-                { "total", false },
-                { "unread1", false },
-                { "unread2", false },
-                { "usrd", false },
-            };
+            Columns = IssueColumns.ToDictionary(c => c.Key, c => c.Visible);
         }
 
         /// <summary>
@@ -71,48 +80,13 @@
         /// </summary>
         public override List<Issue> Sort(List<Issue> list)
         {
-            switch (SortColumnName)
-            {
-                case "UserID":
-                case "ID":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.ID).ToList();
-                    return list.OrderBy(item => item.ID).ToList();
-                case "StartDate":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.StartDate).ToList();
-                    return list.OrderBy(item => item.StartDate).ToList();
-                case "EndDate":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.EndDate).ToList();
-                    return list.OrderBy(item => item.EndDate).ToList();
-                case "AbonentID":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.AbonentID).ToList();
-                    return list.OrderBy(item => item.AbonentID).ToList();
-                case "TypeID":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.TypeID).ToList();
-                    return list.OrderBy(item => item.TypeID).ToList();
-                case "Status":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.Status).ToList();
-                    return list.OrderBy(item => item.Status).ToList();
-                case "MessagesCount":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.MessagesCount).ToList();
-                    return list.OrderBy(item => item.MessagesCount).ToList();
-                case "AbonentUnreadMessagesCount":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.AbonentUnreadMessagesCount).ToList();
-                    return list.OrderBy(item => item.AbonentUnreadMessagesCount).ToList();
-                case "AdminUnreadMessagesCount":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.AdminUnreadMessagesCount).ToList();
-                    return list.OrderBy(item => item.AdminUnreadMessagesCount).ToList();
-                default:
-                    return list;
-            }
+            string sortName = SortColumnName;
+            IssueColumn sortColumn = IssueColumns.FirstOrDefault(c => c.SortNames.Contains(sortName));
+            if (sortColumn == null)
+                return list;
+            if (!IsAsc)
+                return list.OrderByDescending(sortColumn.Value).ToList();
+            return list.OrderBy(sortColumn.Value).ToList();
         }
 
         /// <summary>
@@ -123,7 +97,7 @@
         public ExportTo Format { get; set; }
 
         #region ITariscopeExportTable
-        public int ColumnsCount => 10;
+        public int ColumnsCount => IssueColumns.Length;
         public int RowsCount => ForExport.Count;
         /// <summary>
         /// Row -1 stands for the header row and gets the head style; the column argument is
@@ -140,29 +114,10 @@
         /// </summary>
         public string GetCellText(int row, int column)
         {
-            switch (column)
-            {
-                case 0:
-                    return ForExport[row].ID.ToString();
-                case 1:
-                    return ForExport[row].StartDate.ToString();
-                case 2:
-                    return ForExport[row].EndDate == null ? string.Empty : ForExport[row].EndDate.Value.ToString();
-                case 3:
-                    return ForExport[row].AbonentID.ToString();
-                case 4:
-                    return ForExport[row].TypeID.ToString();
-                case 5:
-                    return ForExport[row].Status.ToString();
-                case 6:
-                    return ForExport[row].MessagesCount.ToString();
-                case 7:
-                    return ForExport[row].AbonentUnreadMessagesCount.ToString();
-                case 8:
-                    return ForExport[row].AdminUnreadMessagesCount.ToString();
-                default:
-                    return string.Empty;
-            }
+            IssueColumn issueColumn = FindColumn(column);
+            if (issueColumn?.Value == null)
+                return string.Empty;
+            return issueColumn.Value(ForExport[row])?.ToString() ?? string.Empty;
         }
         /// <summary>
         /// Gives the value type behind each column's text, in the same column order as GetCellText;
@@ -170,23 +125,7 @@
         /// </summary>
         public Type GetCellType(int row, int column)
         {
-            switch (column)
-            {
-                case 0:
-                case 3:
-                case 4:
-                case 6:
-                case 7:
-                case 8:
-                    return typeof(int);
-                case 1:
-                case 2:
-                    return typeof(DateTime);
-                case 5:
-                    return typeof(IssueStatusEnum);
-                default:
-                    return typeof(string);
-            }
+            return FindColumn(column)?.ValueType ?? typeof(string);
         }
         public int GetColumnHeadersHeight()
         {
@@ -232,5 +171,37 @@
             return Style.Value.GetRegularStyle();
         }
         #endregion
+
+        /// <summary>
+        /// Gives null for an index outside IssueColumns.
+        /// </summary>
+        private static IssueColumn FindColumn(int column)
+        {
+            return column >= 0 && column < IssueColumns.Length ? IssueColumns[column] : null;
+        }
+
+        /// <summary>
+        /// One column of the grid and the export. Value is null for a column without data; such a
+        /// column must have no sort names.
+        /// </summary>
+        private class IssueColumn
+        {
+            public string Key { get; }
+            public bool Visible { get; }
+            public string Header { get; }
+            public Type ValueType { get; }
+            public Func<Issue, object> Value { get; }
+            public string[] SortNames { get; }
+
+            public IssueColumn(string key, bool visible, string header, Type valueType, Func<Issue, object> value, params string[] sortNames)
+            {
+                Key = key;
+                Visible = visible;
+                Header = header;
+                ValueType = valueType;
+                Value = value;
+                SortNames = sortNames;
+            }
+        }
     }
 }
